When R2D2 answers a label registration with false, the workplace handler raises an error event but still tells its base class that the update succeeded, with no error text. A finished test that was never registered therefore counts as reported. When the registration call throws, the returned text can be a general "one or more errors" message instead of the actual reason. A refused registration should come back as a failed update with a meaningful text, but not as a lost connection. A thrown error should come back with its own message. Whatever follows a finished test should still happen after a refusal.

DoUpdate hands its base class three things: the container's message as error text, its Disconnected flag, and a bool that is true only when the container's Result equals ResultCode.OK. That mapping is sound, so it can only be as truthful as the container. The weak point is the branch that handles an answered registerLabelET call. When registerResult is false, it logs msg at error level and raises an error event, but never touches the container. The comment there even says that the result stays OK and that DoUpdate still reports success.

So the same event is described in two contradictory ways. Anyone listening to the error event learns that the registration failed, while the base class is told that the update went through. Take a finished test whose registration returns false. Under the present lines msg is "Function call registerLabelET returned False", the event carries it, and DoUpdate returns true. With the container filled in that branch, DoUpdate returns false, error holds that same text and disconnected is false. If registerResult is true, the branch only logs at info level, and that path stays as it is.

The choice of flag matters. The exception path sets Disconnected to true, and copying its three assignments would be the easy route. But a false return means that the other side answered, so calling it a lost connection would replace one wrong statement with another. I set Disconnected to false explicitly, so the difference is readable where it is made. For the code I reuse RuntimeExceptionError. The name fits a refusal loosely, but it is the failure code this class already returns, and DoUpdate only distinguishes OK from everything else. A new code would mean changing a shared enum for no gain here.

I also considered returning from the branch straight away. I decide against it, because the test is finished whether or not the label was accepted, and what comes after it, the follow-up empty test or the reset of the scan container, runs today after a refusal. Leaving early would keep old scans around for the next part. Only the reported outcome should change, so the container is filled and execution carries on.

The second half of the problem is in the catch block. It returns ex.Message as it stands. An exception thrown by the register call passes through a task Wait, which wraps it in an AggregateException. If the call throws an InvalidOperationException with the text "Label unknown", the message returned today is "One or more errors occurred." on .NET Framework; newer runtimes append the inner text in brackets. The operator or log reader at the other end gets little or nothing to act on. With the wrapper removed, the returned text is "Label unknown".

For the unwrapping I use GetBaseException, but only when the caught exception is an AggregateException. Calling it on everything would be shorter, yet on an ordinary exception it walks down to the innermost cause and would change messages that are fine today. On an AggregateException it goes through single-entry wrappers and stops at the first exception of another type. If a wrapper holds several exceptions, it returns that wrapper, so there is always a message to give. The log call keeps receiving the full ex, which means no stack trace or nesting is lost, and the disconnected flag stays true on this path.

The comments have to follow. The file header and the remark in DoUpdate describe when an update fails, and both need to include the refusal and say which failures carry the disconnect flag. The caller side needs little: the processor creates these handlers and works with LabelEt and LabelCount, none of which changes. What still has to be checked is how the base class reacts to a failed update without a disconnect, since this class has probably not produced that combination before. It should show the error and not resend endlessly.

A test should pin down four outcomes of a finished test. A true answer gives success. A false answer gives failure with the registerLabelET text, disconnected false, exactly one error event from the branch, and the scan container still reset or the empty test still scheduled. A throwing call gives failure with the thrown message and disconnected true. An ordinary exception that has an inner exception keeps its own outer message, which guards the condition around the unwrapping.

@@ -3,8 +3,10 @@
  * updateR2D2 and turns the returned container into the error text, disconnect flag and success
  * bool that the base class expects. For a Finished test, updateR2D2 may write a critical events
  * file, then picks an employee id from the custom scans. It then calls registerLabelET, or
- * simulates the call, under a five-second wait. Last, it either schedules a follow-up empty test
- * or resets the scan container. Every other status leaves the OK result untouched.
+ * simulates the call, under a five-second wait. A registration answered with false, a timeout and
+ * an exception all turn the result into an error; only the last two also set the disconnect flag.
+ * Unless the call timed out or threw, it then either schedules a follow-up empty test or resets
+ * the scan container. Every other status leaves the OK result untouched.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -52,8 +54,9 @@
             var result = updateR2D2(update).Result;
             error = result.Message;
             disconnected = result.Disconnected;
-            // Success means ResultCode.OK only; a timeout or an exception gives
-            // RuntimeExceptionError and therefore false.
+            // Success means ResultCode.OK only; a registration answered with false, a timeout or
+            // an exception gives RuntimeExceptionError and therefore false. After a registration
+            // answered with false, disconnected stays false, because R2D2 was reachable.
             return result.Result == ResultCode.OK;
         }
 
@@ -156,14 +159,21 @@
                             else
                             {
                                 string msg = $"Function call registerLabelET returned {registerResult}";
-                                // A false return is logged and raised as an error event, but the
-                                // result stays OK, so DoUpdate still reports success.
+                                // A false return is logged, raised as an error event and put into
+                                // the container, so DoUpdate reports a failure. R2D2 did answer,
+                                // so this is not a disconnect. There is no early return: the test
+                                // is over, and the follow-up empty test or the scan container
+                                // reset below has to run all the same.
                                 if (registerResult)
                                     Logger.Log(LogLevels.Info, msg);
                                 else
                                 {
                                     Logger.Log(LogLevels.Error, msg);
                                     this.OnErrorOccured(new ProductionInterfaceErrorEventArgs(this.ClientId, System.DateTime.Now, Base.DataTypes.Enums.LogLevels.Error, msg));
+
+                                    result.Message = msg;
+                                    result.Result = ResultCode.RuntimeExceptionError;
+                                    result.Disconnected = false;
                                 }                             
 
                                 Logger.Log(registerResult ? LogLevels.Info : LogLevels.Error, $"Function call registerLabelET returned {registerResult}");
@@ -217,10 +227,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the Finished branch is logged as Fatal, and its message is
-                // returned with the disconnected flag set.
+                // Any exception in the Finished branch is logged as Fatal, and a message is
+                // returned with the disconnected flag set. An exception from the register call
+                // passes through Wait, which wraps it in an AggregateException with a general
+                // text, so the message of the wrapped exception is returned in that case. Every
+                // other exception keeps its own message.
                 Logger.Log(LogLevels.Fatal, ex);
-                result.Message = ex.Message;
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                result.Message = cause.Message;
                 result.Result = ResultCode.RuntimeExceptionError;
                 result.Disconnected = true;
                 return result;
